When group names are set, the line gutter shows labels such as "[1]Header" or "[12]Summary", but its width is still picked from digit-count steps meant for plain line numbers. Longer names get clipped in a gutter that may be only 20 pixels plus the extra width. The gutter should widen to fit the group labels on screen. Plain line-number mode should stay as it is.

Today Ud picks the gutter width z from fixed steps on the zero-based last visible line: 20 below 98, 28 below 998, and so on up to 51. It then adds self.AddWidth, sets self.c.SplitterDistance to z + 2 and sizes self.d to z. Those steps are sized for running numbers. In group mode, Gsln fills self.Ns with group names, and the first name of each group gets its group number in brackets. So a label like "[1]Header" is far longer than a two-digit number, yet with a short document it still gets the 20-pixel step plus AddWidth.

Take GroupNames {"Header", "Body"}, one spacer row and a three-line text. Gsln gives Ns {1: "[1]Header", 2: "Body", 3: ""}. lastLine is at most 2, so z is 20 + AddWidth, and "[1]Header" is cut off unless AddWidth happens to be large. With the new lines, z becomes the larger of 20 and the measured width of "[1]Header" in self.d's font plus 4, and AddWidth is added after that. In number mode with lastLine 150, nothing changes: z stays 28 + AddWidth, because the new measuring runs only when GroupNames is non-empty.

Measuring needs the labels, but Ud builds or refreshes self.Ns only after the width is already set. I move that block, with its lazy first build and its rebuild flag, ahead of the AddWidth step and delete it from its old place. The rebuild rules stay the same: a scroll reuses the cached map and a text change or resize rebuilds it. The comment on the block is extended to say why it now comes first. I measure only the labels that are visible, from firstLine through lastLine + 1. The extra row covers text that ends in "\r\n", where the later loop writes one more row through isEndNR. Measuring one row too many at worst widens the gutter for a label that is just off screen, which is harmless. Spacer rows have empty labels and are skipped. Missing keys fail TryGetValue quietly.

I could instead add more width steps, or key the steps on the group count. But group names are arbitrary strings, so only a measurement follows them. I use TextRenderer.MeasureText from System.Windows.Forms, fully qualified in the same way the file already writes System.Drawing.Point. It measures with self.d's Font, which is probably the ordinary control font. The 4-pixel pad is a small allowance for the box's inner margin, so the last glyph is not touched. I take the maximum against the digit step rather than replacing it, so very short names never shrink the gutter below today's width.

Gsln can raise GroupNamesSpaceRow to one. That now happens slightly earlier in Ud, before the width code, which does not read that field. A test should check three things. In group mode, the gutter and the splitter distance grow when a long group name is visible. They settle back when only short labels are visible. In number mode the widths stay exactly 20, 28, 36, 43 or 51 plus AddWidth, as the steps give them.

@@ -95,6 +95,37 @@
             z = 43;
          else z = 51;
 
+         // The map is built on first use even when a scroll event arrives first, because the
+         // scroll handler passes rebuild false. It is built before the width is settled, because
+         // group labels are measured below.
+         if(self.Ns == null)
+         {
+            self.Ns = Gsln(self);
+         }
+         else
+         {
+            if (rebuild)
+               self.Ns = Gsln(self);
+         }
+
+         // Group labels such as "[12]name" are wider than the line numbers the steps above are
+         // made for, so the gutter grows to the widest visible label. One extra row is measured
+         // for text that ends with "\r\n".
+         if (self.GroupNames != null && self.GroupNames.Length > 0)
+         {
+            var gw = 0;
+            for (int i = firstLine; i <= lastLine + 1; i++)
+            {
+               if (self.Ns.TryGetValue(i + 1, out var gl) && !string.IsNullOrEmpty(gl))
+               {
+                  var gs = System.Windows.Forms.TextRenderer.MeasureText(gl, self.d.Font);
+                  gw = Math.Max(gw, gs.Width + 4);
+               }
+            }
+
+            z = Math.Max(z, gw);
+         }
+
          // 要额外添加的宽度
          z = z + self.AddWidth;
          
@@ -105,18 +136,6 @@
          // 行面板
          if (self.d.Width != z)
             self.d.Width = z;
-
-         // The map is built on first use even when a scroll event arrives first, because the
-         // scroll handler passes rebuild false.
-         if(self.Ns == null)
-         {
-            self.Ns = Gsln(self);
-         }
-         else
-         {
-            if (rebuild)
-               self.Ns = Gsln(self);
-         }
          
          if (self.b.Lines.Length < 2)
          {
